The configuration tab gives no explanation when the device's panels can't be shown. If the device's HMI fails while its panels are being built, the error escapes while the tab is opening. A half-filled view stays cached and comes back silently the next time. A device with no panels just gets a blank tab. The tab should say in words why nothing, or not everything, is shown.

The `ActivityUI` getter assigns `view` to a new `FlowLayoutPanel` first. Only then does it walk `device.Hmi.GetConfigurationPanels()`, wrapping each panel in a `GroupBox` under its title. Nothing guards that walk. If the HMI is missing, the enumeration throws, or a panel misbehaves while being sized, the exception leaves the getter. It probably reaches the main window's `OpenActivity(new ConfigurationActivity(device))` while the tab is being set up. `view` is already non-null by then. Any later read of `ActivityUI` therefore returns whatever boxes were added before the failure, with no sign that some are missing.

The other gap is quieter. A device whose HMI returns no panels gets an empty scrolling panel under the title "Configuration". That looks like a display fault rather than "this device has nothing to configure".

I want the tab to explain itself in both cases. I will wrap the whole enumeration, not just the `GetConfigurationPanels()` call, in a try/catch. The sequence may be produced lazily, so a failure can come from any step of the `foreach`. On failure, the view gets a line of text naming `device.ProductDesignation` and carrying the exception's message. Any panels built before the failure stay above that line, because they are still valid.

I considered letting the exception propagate and resetting `view` to null so a later access retries. That would still abort opening the tab. It would also rebuild panels that may already be subscribed to the device's settings. Showing the reason inside the tab keeps the activity usable: the user can still close it through the tab's Close command, and `RemoveFromActivity` still works.

For the empty case, a flag set after each box is added tells whether any panel came through. If none did, the view shows that the device has no configuration settings to show. Both messages go through one small private helper. It adds an auto-sized `Label` with some padding to `view`, so the messages sit in the same top-down flow as the group boxes. `Dispose` needs no change, since disposing `view` disposes the labels with it.

Two examples. For a device whose HMI returns an empty sequence, today the tab is blank. Afterwards it reads "<designation> has no configuration settings to show." For a device where enumerating the second panel throws `InvalidOperationException("Register map not loaded")`, today the exception escapes the getter and the first box alone is cached. Afterwards the first box is shown, followed by "The configuration panels of <designation> could not be built: Register map not loaded". A test should pin down three things: an HMI yielding nothing produces exactly one label, a throwing enumeration produces the earlier boxes plus one label, and a normal device gets no label at all.

@@ -54,14 +54,27 @@
 					view.FlowDirection = FlowDirection.TopDown;
 					view.WrapContents = false;
 					view.AutoScroll = true;
-					foreach (ConfigurationPanel panel in device.Hmi.GetConfigurationPanels())
+					bool anyPanel = false;
+					try
 					{
-						GroupBox box = new GroupBox();
-						box.Text = panel.Title;
-						box.Size = new Size(panel.Width + 12, panel.Height + 26);
-						panel.Dock = DockStyle.Fill;
-						box.Controls.Add(panel);
-						view.Controls.Add(box);
+						foreach (ConfigurationPanel panel in device.Hmi.GetConfigurationPanels())
+						{
+							GroupBox box = new GroupBox();
+							box.Text = panel.Title;
+							box.Size = new Size(panel.Width + 12, panel.Height + 26);
+							panel.Dock = DockStyle.Fill;
+							box.Controls.Add(panel);
+							view.Controls.Add(box);
+							anyPanel = true;
+						}
+						if (!anyPanel)
+							AddMessage(device.ProductDesignation + " has no configuration settings to show.");
+					}
+					catch (Exception e)
+					{
+						// The panels built so far stay; the reason the rest are missing follows them.
+						AddMessage("The configuration panels of " + device.ProductDesignation
+							+ " could not be built: " + e.Message);
 					}
 				}
 				return view;
@@ -111,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Shows a line of text among the panels, so the tab says why some or all are missing.
+		/// </summary>
+		private void AddMessage(string text)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Padding = new Padding(6);
+			label.Text = text;
+			view.Controls.Add(label);
+		}
+
+		/// <summary>
 		/// Lets every object go; when its device goes, the tab showing it closes, as the tab's Close
 		/// command does.
 		/// </summary>
